The shared tee-time loader that fills the booking and move-tee-time pages is harder to follow than it should be. Each course's index is worked out twice in two different ways, every named control is fetched with the same find-and-cast boilerplate, and the status-to-style rule sits in a nested conditional inside the frame setup. Please tidy this so each course index is settled once and the status rule is easy to read and extend. The pages must behave exactly as today: same buttons, grids, styles, ClassIds and loading or "no teetime" indicators.

The loader walks the deserialized `ws_teetime_get` items and assigns each new course the next slot, so the k-th course in arrival order gets `Button_Course_k` and `Grid_LoadTeetime_k`. It finds that index in two separate ways. When the course is new it uses `_ListCourse.Count - 1` right after the `Add`. For the grid it calls `_ListCourse.IndexOf(item.course)`, after `Contains` has already scanned the list once. That means two linear scans per item, and two expressions that have to agree for the button and the grid of a course to line up. They do agree today, but nothing in the code makes that obvious.

I want one `IndexOf` lookup per item, stored in a local `k`. If it returns -1, the course is new. `k` becomes the current `Count` before the `Add`, which is the same number `Count - 1` gives after it, and the button is looked up with that `k`. The grid then uses the same `k` whether or not the course was new. `Contains` and `IndexOf` both use the default string equality, so a repeated course, or even a null course, lands in exactly the slot it lands in now.

The second duplication is the lookup pattern `page.FindByName("...") as SomeType`. It appears five times, three of them in the trailing indicator block. A small generic `Find<T>` that wraps `FindByName(name) as T` removes the casts and parentheses without changing semantics. A missing or mistyped control still comes back as null, so a bad name inside the loop still throws a NullReferenceException that the existing empty `catch` swallows. A bad name in the indicator block still throws out of `Load`, as it does today. I considered a helper that looks up and sets `IsVisible` in one go. The button also sets `Text`, though, so a plain typed lookup is the simpler shared piece.

The third awkward spot is the style choice: `item.book_status == "A" ? ... : item.book_status == "B" ? ... : ...`, buried inside the object initializer. I am moving it into a `StyleFor(book_status)` helper built on a switch expression with "A", "B" and a discard arm. The helper still indexes `Application.Current.Resources` and casts to `Style`, so a missing resource key throws as before, and since the call happens inside the `try`, the outcome is unchanged. The comment explaining what "A" and "B" mean moves to the helper. The remaining comment above the frame keeps only the `ClassId` remark, so neither comment becomes false. I am not moving the whole frame construction into its own method. That would mostly shuffle the initializer around, and the `StyleId` and `ClassId` lines read well where they are.

Edge cases. A null `book_status` failed both equality tests in the ternary and got "Style_Booking_Disable". In the switch expression, null matches neither constant pattern and falls to the discard arm, giving the same style. An empty list leaves `_ListCourse` empty, so the indicator block still hides the spinner and shows "No teetime". A failed request or bad JSON goes through the same `catch` as before. I am deliberately leaving the blocking `GetAsync(url).Result` as it is. Changing how the request is awaited is a behavioural change rather than a tidy-up and belongs in its own step.

A worked example: items with courses "IN", "OUT", "IN" and statuses "A", "B", "C". Today, the first "IN" fails `Contains`, is added, and `Count - 1` is 0, so it gets Button_Course_0; `IndexOf` also gives 0 for Grid_LoadTeetime_0 with Style_Booking_Default. "OUT" gets Button_Course_1 and Grid_LoadTeetime_1 with Style_Booking_Book. The second "IN" passes `Contains`, and `IndexOf` sends it to Grid_LoadTeetime_0 with Style_Booking_Disable. With the new lines, the first "IN" yields `k` = -1, then 0. "OUT" yields -1, then 1. The second "IN" yields 0 directly. The buttons, grids and styles are identical, and the second "IN" frame still goes into cell (1, 0) of grid 0, because `n` is read from the grid exactly as before.

A test should feed a JSON list like this through both pages and check three things: the button texts and visibility per index, the number of frames and their row and column in each grid, and each frame's `StyleId` and `Style`, including one item with a status outside "A" and "B". Both callers pass `this`, a URL and a tap handler, and the signature of `Load` does not change, so neither page needs touching.

@@ -12,6 +12,17 @@
 {
     private static readonly HttpClient _Client = new HttpClient();
 
+    // The pages' controls are looked up by name; a wrong name or type gives null as FindByName does.
+    private static T Find<T>(ContentPage page, string name) where T : class => page.FindByName(name) as T;
+
+    // "A" is free, "B" is partly booked and still selectable, any other status is shown disabled.
+    private static Style StyleFor(string book_status) => (Style)Application.Current.Resources[book_status switch
+    {
+        "A" => "Style_Booking_Default",
+        "B" => "Style_Booking_Book",
+        _ => "Style_Booking_Disable"
+    }];
+
     public static async Task Load(ContentPage page, string url, EventHandler<TappedEventArgs> tapped)
     {
         // Course k (in arrival order) gets Button_Course_k and Grid_LoadTeetime_k.
@@ -22,25 +33,26 @@
             List<ws_teetime_get> _ListTeetime = JsonConvert.DeserializeObject<List<ws_teetime_get>>(Function.ClearJsonString(await _Response.Content.ReadAsStringAsync()));
             foreach (ws_teetime_get item in _ListTeetime)
             {
-                if (!_ListCourse.Contains(item.course))
+                int k = _ListCourse.IndexOf(item.course);
+                if (k < 0)
                 {
+                    k = _ListCourse.Count;
                     _ListCourse.Add(item.course);
-                    Button Button_Course = page.FindByName("Button_Course_" + (_ListCourse.Count - 1)) as Button;
+                    Button Button_Course = Find<Button>(page, "Button_Course_" + k);
                     Button_Course.Text = item.course;
                     Button_Course.IsVisible = true;
                 }
-                Grid Grid_LoadTeetime = page.FindByName("Grid_LoadTeetime_" + _ListCourse.IndexOf(item.course)) as Grid;
+                Grid Grid_LoadTeetime = Find<Grid>(page, "Grid_LoadTeetime_" + k);
                 // Three frames a row; rows are added once the XAML's three are used up.
                 int n = Grid_LoadTeetime.Count;
                 if (n / 3 >= Grid_LoadTeetime.RowDefinitions.Count) Grid_LoadTeetime.RowDefinitions.Add(new RowDefinition());
 
-                // "A" is free, "B" is partly booked and still selectable, any other status is shown
-                // disabled. The ClassId is "qid_time_course" as SetSelectTeetime splits it.
+                // The ClassId is "qid_time_course" as SetSelectTeetime splits it.
                 Frame frame = new Frame
                 {
                     ClassId = $"{item.qid}_{item.teeoff}_{item.course}",
                     StyleId = item.book_status,
-                    Style = (Style)Application.Current.Resources[item.book_status == "A" ? "Style_Booking_Default" : item.book_status == "B" ? "Style_Booking_Book" : "Style_Booking_Disable"],
+                    Style = StyleFor(item.book_status),
                     Padding = 5,
                     Margin = 5,
                     Content = new Label { Text = item.teeoff, HorizontalOptions = LayoutOptions.Center }
@@ -55,8 +67,9 @@
         {
         }
         // As ShowLoadingTeetime set them: the loader goes, and "No teetime" shows when nothing came.
-        (page.FindByName("ActivityIndicator_LoadingTeetime") as ActivityIndicator).IsVisible = false;
-        (page.FindByName("Label_DataNotFound") as Label).IsVisible = _ListCourse.Count == 0;
-        (page.FindByName("StackLayout_Status_Loading") as StackLayout).IsVisible = _ListCourse.Count == 0;
+        bool empty = _ListCourse.Count == 0;
+        Find<ActivityIndicator>(page, "ActivityIndicator_LoadingTeetime").IsVisible = false;
+        Find<Label>(page, "Label_DataNotFound").IsVisible = empty;
+        Find<StackLayout>(page, "StackLayout_Status_Loading").IsVisible = empty;
     }
 }
